Converting a flight-plan coordinate to a Unity position always puts the result on the ground plane, and converting back throws the vertical value away. Anything that belongs above the ground, such as an aircraft or an airspace limit, needs its height scaled and filled in by hand. Please let callers supply a height along with the coordinate, in the same length unit, and get it back when converting the other way. It should work for every form in which coordinates can be passed today. Existing calls must keep giving exactly the results they give now.

The conversion today is strictly flat. NormlizedToUnity fills ret.x and ret.z from the coordinate minus the center, divides the vector by normalizingToUnityRatial, and never assigns ret.y. The comment beside it says so outright: Unity y is always 0. In the other direction, the summary on ConvertVector3ToMmPos says that Unity y is ignored. The vertical axis therefore has no route through this type in either direction, although Vector3 has room for it.

That leaves a caller with a height two chores: convert the coordinate, then set y on the returned vector after dividing by the right number. The second is easy to get wrong, because x and z come back already scaled while a raw height does not. Someone who writes 1200 straight into y places the object a hundred times too high relative to the plane, and nothing complains. The type that owns the ratio should apply it to all three axes.

With center (3500000, 700000) and position (3500450, 699800), the present lines give x 450 and z -200, and after the division (4.5, 0, -2). If the object is 1200 units up, that number has nowhere to go. With a height accepted alongside the position, ret.y starts as 1200, the same division applies, and the result is (4.5, 12, -2). With a height of 0 the result is still (4.5, 0, -2), because zero divided by 100 is zero.

I want the height to go through the existing arithmetic and not through a second copy of it. The body that takes a position gains a float mmHeight parameter and assigns it to ret.y before the division. The old single-argument signature stays and passes 0f. There is then one place where the center is subtracted and one where the ratio is applied, so the flat and raised results cannot drift apart on x or z.

An optional parameter on the existing method would be shorter, but it changes that method's signature for anything already compiled against it or bound to it by name. Separate overloads avoid that question and match how the type already offers several forms of the same conversion. Adding a height field to the struct is the other obvious route, and I reject it: the struct is a pair of integers, callers store it and build it from two values, and most of them have no height to give.

The height is not offset by anything. The center is itself a MidMeridianPosition with only x and y, so there is no vertical reference to subtract, and inventing one would add shared state that nobody has asked for. A caller who wants heights relative to some ground level can subtract that level first. I state this in the comments, since a reader who sees x and y shifted by the center could reasonably assume the same happens to the height.

The coordinate can arrive as a struct, as two integers or as two strings, and the height should be accepted with each. Loaders already use these short forms; an airspace center, for example, is built from two parsed integers. For the string form I keep the height a float and do not take it as text. Coordinates are parsed as whole numbers, whereas a height may well have a fraction, and parsing that would raise the matter of which decimal separator applies. That is better settled by whoever reads the source data.

The integer and string forms follow the same pattern as the struct form: the old signature passes 0f to the one with a height, and that one does the work. The string form still parses through ParseStrings before it enters the conversion, so malformed text throws to the caller as it does now. The remark on ParseStrings speaks of a single string overload, which stops being accurate once there are two, so it has to become plural.

For the return trip I add a form of ConvertVector3ToMmPos with an out parameter for the height. It scales unityPosition.y with NormlizedToMm, which already multiplies a length by the same ratio, and hands the vector to the existing method for x and y. For (4.5, 12, -2) with the center above, today's call gives (3500450, 699800) and the 12 is lost. The new form gives the same pair plus a height of 1200.

The two parts of that result differ in kind. The coordinate is truncated to integers, as the summary describes, while the height stays a float and is not truncated. I think that is right, because the height goes in as a float and cutting its fraction would lose information for no benefit. It also means a height such as 1234.5 comes back subject to ordinary single-precision error, so a comparison after a round trip needs a small tolerance. Negative heights need no special treatment; -250 becomes -2.5 and returns as -250.

Overload resolution deserves a moment, since the name NormlizedToUnity is already shared by a length conversion taking one float. The new forms take a struct and a float, two integers and a float, or two strings and a float. No present call with one argument, two integers or two strings can bind to any of them, so callers such as the airspace loading code keep the method they use now. Position, which converts a vector back with one argument, likewise keeps the existing method.

A test should pin the flat case first: each of the three old forms must return y equal to 0 and the same x and z as before. Then each new form with the example above should give (4.5, 12, -2), which catches a height that is not scaled or not passed along by one of them. Moving the center with SetCenter should shift x and z but leave y at 12. Last, converting that vector back should yield the original pair and 1200, and the one-argument conversion should yield the same pair.

@@ -4,6 +4,8 @@
  * or by initializeCenter, which parses it from the loaded flight-plan center stream. It should be
  * set before any conversion runs. NormlizedToUnity subtracts the center and divides by 100,
  * placing the coordinate's x on Unity x and its y on Unity z. ConvertVector3ToMmPos reverses this.
+ * Both also have overloads that carry a height, given in the same length unit as x and y. A height
+ * belongs to Unity y and is only scaled by 100, because the center has no height to subtract.
  */
 namespace EvdaVan.MobileSnapSHOT
 {
@@ -50,8 +52,8 @@
             set { scaleDownRatio = value; }
         }
         /// <summary>
-        /// int.Parse throws on non-numeric or out-of-range text. The string overload of
-        /// NormlizedToUnity calls this outside its try block, so those exceptions reach the caller.
+        /// int.Parse throws on non-numeric or out-of-range text. The string overloads of
+        /// NormlizedToUnity call this outside any try block, so those exceptions reach the caller.
         /// </summary>
         public  static MidMeridianPosition ParseStrings(string xString, string yString)
         {
@@ -62,7 +64,21 @@
             };
         }
 
+        /// <summary>
+        /// Places the coordinate on the ground plane, with Unity y at 0.
+        /// </summary>
         public static Vector3 NormlizedToUnity(MidMeridianPosition mmPos)
+        {
+            return NormlizedToUnity(mmPos, 0f);
+        }
+
+        /// <summary>
+        /// Places the coordinate at a height. mmHeight is in the same length unit as x and y and is
+        /// divided by 100 like them; for example, 1200 becomes a Unity y of 12. The center is not
+        /// applied to it, so a height relative to some ground level must be worked out by the
+        /// caller.
+        /// </summary>
+        public static Vector3 NormlizedToUnity(MidMeridianPosition mmPos, float mmHeight)
         {
             try
             {
@@ -75,10 +91,11 @@
                 }
 
                 // Example: with center (3500000, 700000), the position (3500450, 699800) becomes x
-                // 450 and z -200, then after dividing by 100 it becomes (4.5, 0, -2). Unity y is
-                // always 0.
+                // 450 and z -200. With a height of 1200, dividing by 100 gives (4.5, 12, -2); with a
+                // height of 0 it gives (4.5, 0, -2).
                 tmp.x = mmPos.x - flightPlanMmCenter.x;
                 ret.x = tmp.x;
+                ret.y = mmHeight;
                 ret.z = mmPos.y - flightPlanMmCenter.y;
                 ret /= normalizingToUnityRatial;
 
@@ -114,23 +131,42 @@
         }
         public static Vector3 NormlizedToUnity(int x, int y)
         {
+            return NormlizedToUnity(x, y, 0f);
+        }
+
+        /// <summary>
+        /// Takes the coordinate as two integers and places it at mmHeight, which is in the same
+        /// length unit.
+        /// </summary>
+        public static Vector3 NormlizedToUnity(int x, int y, float mmHeight)
+        {
             return NormlizedToUnity(new MidMeridianPosition()
             {
                 x = x,
                 y = y
-            });
+            }, mmHeight);
         }
 
         public static Vector3 NormlizedToUnity(string xString, string yString)
         {
+            return NormlizedToUnity(xString, yString, 0f);
+        }
+
+        /// <summary>
+        /// Takes the coordinate as text and places it at mmHeight. Only the coordinate is parsed; the
+        /// height is already a number, so it may have a fraction.
+        /// </summary>
+        public static Vector3 NormlizedToUnity(string xString, string yString, float mmHeight)
+        {
             MidMeridianPosition mmPos = MidMeridianPosition.ParseStrings(xString, yString);
-            return NormlizedToUnity(mmPos);
+            return NormlizedToUnity(mmPos, mmHeight);
         }
 
         /// <summary>
         /// Inverse of NormlizedToUnity: it multiplies by 100, adds the center back and truncates
         /// toward zero. For example, z -2.005 gives -200.5, which becomes -200 before the center is
-        /// added. Unity y is ignored.
+        /// added. Unity y is ignored here; the overload with an out parameter also returns it as a
+        /// height.
         /// </summary>
         public static MidMeridianPosition ConvertVector3ToMmPos(Vector3 unityPosition)
         {
@@ -144,6 +180,18 @@
             mmPos.y = (int)(unityPosition.z + flightPlanMmCenter.y);
 
             return mmPos;
+        }
+
+        /// <summary>
+        /// Converts the coordinate like the overload above and also returns the height, which is
+        /// Unity y multiplied by 100; for example, 12 gives 1200. The height is not truncated and the
+        /// center is not applied to it.
+        /// </summary>
+        public static MidMeridianPosition ConvertVector3ToMmPos(Vector3 unityPosition, out float mmHeight)
+        {
+            mmHeight = NormlizedToMm(unityPosition.y);
+
+            return ConvertVector3ToMmPos(unityPosition);
         }
 
         public static void initializeCenter()
